The option tests look up insulation settings in a set that holds exactly one entry. A lookup that ignored the section type and simply returned whatever is set for the medium would still pass, so the rule that settings are chosen by type and medium is not really tested. The tests should cover sets where two section types share a medium, and where one section type is set for two media, and show that each request gets its own insulation. A medium that no type is set for must still be an error for every type in the set.

The comment in the first test says that the option is looked up by type and medium. The data behind it cannot prove that. Optionen() builds a TeilstreckenTypSpezifischeOptionen from an array with one element, the heating riser with Medium.Heizwasser. When a set has one entry, every way of choosing an entry gives the same answer, so the positive test checks the conversion to a section's insulation but hardly checks the choice.

A concrete faulty lookup shows the gap. Suppose GetOption filtered by medium only and took the first match. With the present set, a request for the riser and Medium.Heizwasser returns the entry with 20 mm, 50 % and "pf-1", which is what the first test expects. A request for the riser and Medium.Kühlwasser finds nothing and can throw, which is what the error test expects. The section type is never compared, and both tests pass.

The cause is the fixture rather than the assertions, so I start there. The default set gets a second entry for the same medium but another type, the waste-water downpipe, with 30 mm, 80 % and "pf-3". I place it in front of the riser. The faulty lookup from above then returns 80 % for the riser, and the existing assertion on 50.0 fails. The first test therefore becomes sharper without losing or changing any of its checks.

A waste-water pipe that is set for heating water is an odd pairing in a building, and I accept that. TeilstreckenTyp.Abwasser.Fallleitung and TeilstreckenTyp.Heizung.SteigOderFallLeitung are the two section types these tests already use, and sharing one medium is exactly the condition under which only the type can decide. Inventing another heating type would mean relying on a name that I would first have to confirm. A short comment in the fixture says that the pairing is deliberate.

The medium needs the same treatment from the other side. The error test already catches a lookup that ignores the medium completely, because such a lookup would return the riser entry for Medium.Kühlwasser. It does not catch a lookup that only checks whether the medium occurs somewhere in the set and then picks by type. For that I want one type with two media: the riser for Medium.Kühlwasser with 40 mm, 75 % and "pf-4", followed by the riser for Medium.Heizwasser with the usual values. Asking for heating water must give "pf-1", whereas that faulty lookup would give "pf-4".

The set with two media cannot be the default set. If Optionen() contained a cooling-water entry for the riser, the error test would lose its premise, since its request would be satisfied. So that test builds its own set, and the default set stays limited to heating water. To avoid writing the long DämmungsOptionen constructor call four times, I move the construction of one setting into a helper. It takes the type, the medium, the thickness, the share and the product line. The article, the conductivity, the temperature and the calculation kind stay fixed there, because no test needs them to differ.

I compare several values per result instead of only the product line. The product line and the share can be read directly from the section's insulation, and the thickness can be read after converting back with GetImDämmung, as the first test already does. If all three match, the whole insulation belongs to the requested entry and is not a mixture of two. I leave the article out of these comparisons, because it is the same in every setting and would distinguish nothing.

The error case should follow the larger fixture. Both types in the default set have heating water only, so a request for Medium.Kühlwasser has to throw a TalrovelException for the downpipe as well as for the riser, and the message has to contain "Kühlwasser" in both cases. The riser check stays as strict as it is today. I do not add a case where the medium is set, but only for another type. The present tests do not state which exception or message applies there, and I do not want to fix that behaviour by guessing.

The settings store their section type as the string that ToFullString writes. At present only the waste-water type is checked for its exact text and for reading back, although the riser is the type that the options are stored under. I add the riser to that test. The expected text is "TeilstreckenTyp.Heizung.SteigOderFallLeitung", which follows the same pattern of prefix, group and value as "TeilstreckenTyp.Abwasser.Fallleitung". If the two strings ever lost their group and value, the stored settings could no longer be told apart, so this check supports the lookup tests directly.

Some comments become false with this and have to change too. The header says that the helper builds a set with a single insulation, and the summary above Optionen() describes that one insulation in detail. The comment in the error test speaks of one type only. Nothing outside the tests is affected. I expect the lookup to satisfy the new cases already, but that still has to be checked by running them; a failure would point to a real error in how settings are chosen.

@@ -1,8 +1,9 @@
 /*
  * Tests section-type options: a per-type insulation setting turned into a section's insulation and
- * back, the error for a medium without settings, and the text form of section types. The helper
- * builds one option set with a single insulation for heating risers and heating water, so any
- * other medium or type has nothing to match.
+ * back, the choice among several settings by type and medium, the error for a medium without
+ * settings, and the text form of section types. The default option set has one insulation each for
+ * heating risers and waste-water downpipes, both for heating water, so the type has to decide and
+ * any other medium has nothing to match.
  */
 using System;
 using Talrovel.Common.Domaintypes;
@@ -20,19 +21,28 @@
 {
     public class OptionenTests
     {
+        private static readonly TeilstreckenTyp Steigleitung = new TeilstreckenTyp(TeilstreckenTyp.Heizung.SteigOderFallLeitung);
+        private static readonly TeilstreckenTyp Fallleitung = new TeilstreckenTyp(TeilstreckenTyp.Abwasser.Fallleitung);
+
         /// <summary>
-        /// Insulation of 20 mm at 50 %, catalogue calculation, article HST/4711, product line pf-1
-        /// and conductivity 0.035 W/(m·K). The section type is stored by its full string, as
-        /// ToFullString writes it.
+        /// One setting with catalogue calculation, article HST/4711 and conductivity 0.035 W/(m·K).
+        /// Thickness, share and product line tell the settings apart. The section type is stored by
+        /// its full string, as ToFullString writes it.
         /// </summary>
+        private static TeilstreckenTypSpezifischeOption Option(TeilstreckenTyp typ, Medium medium, Länge dicke, double prozent, string produktfolgeId)
+        {
+            var dämmung = new DämmungsOptionen(dicke, prozent, null, DämmstoffBerechnungsArt.NachKatalog,
+                new ArticleLink("HST", "4711"), produktfolgeId, Wärmeleitfähigkeit.FromWattProMeterUndKelvin(0.035));
+            return new TeilstreckenTypSpezifischeOption(dämmung, Temperatur.FromGradC(20), medium, TeilstreckenTypConverter.ToFullString(typ));
+        }
+
         private static TeilstreckenTypSpezifischeOptionen Optionen()
         {
-            var steigleitung = new TeilstreckenTyp(TeilstreckenTyp.Heizung.SteigOderFallLeitung);
-            var dämmung = new DämmungsOptionen(Länge.FromMilliMeter(20), 50.0, null, DämmstoffBerechnungsArt.NachKatalog,
-                new ArticleLink("HST", "4711"), "pf-1", Wärmeleitfähigkeit.FromWattProMeterUndKelvin(0.035));
+            // Both types share heating water on purpose, and the riser is not the first entry.
             return new TeilstreckenTypSpezifischeOptionen(new[]
             {
-                new TeilstreckenTypSpezifischeOption(dämmung, Temperatur.FromGradC(20), Medium.Heizwasser, TeilstreckenTypConverter.ToFullString(steigleitung)),
+                Option(Fallleitung, Medium.Heizwasser, Länge.FromMilliMeter(30), 80.0, "pf-3"),
+                Option(Steigleitung, Medium.Heizwasser, Länge.FromMilliMeter(20), 50.0, "pf-1"),
             }, "EnEV");
         }
 
@@ -41,7 +51,7 @@
         {
             // The option is looked up by type and medium. Its ArticleLink comes back on the
             // section's insulation as a DatanormLink with the same two parts.
-            var option = Optionen().GetOption(new TeilstreckenTyp(TeilstreckenTyp.Heizung.SteigOderFallLeitung), Medium.Heizwasser);
+            var option = Optionen().GetOption(Steigleitung, Medium.Heizwasser);
 
             var dämmung = option.GetAsDämmung();
             Assert.Equal(Medium.Heizwasser, dämmung.Medium);
@@ -65,12 +75,50 @@
         }
 
         [Fact]
+        public void Section_types_with_the_same_medium_each_get_their_own_insulation()
+        {
+            var steigleitung = Optionen().GetOption(Steigleitung, Medium.Heizwasser).GetAsDämmung();
+            Assert.Equal("pf-1", steigleitung.FestgelegteProduktfolgeId);
+            Assert.Equal(50.0, steigleitung.DämmschichtDickeInProzent);
+            Assert.Equal(Länge.FromMilliMeter(20), steigleitung.GetImDämmung().DämmschichtDicke);
+
+            var fallleitung = Optionen().GetOption(Fallleitung, Medium.Heizwasser).GetAsDämmung();
+            Assert.Equal("pf-3", fallleitung.FestgelegteProduktfolgeId);
+            Assert.Equal(80.0, fallleitung.DämmschichtDickeInProzent);
+            Assert.Equal(Länge.FromMilliMeter(30), fallleitung.GetImDämmung().DämmschichtDicke);
+        }
+
+        [Fact]
+        public void A_section_type_set_for_two_media_gets_the_insulation_of_the_requested_one()
+        {
+            var optionen = new TeilstreckenTypSpezifischeOptionen(new[]
+            {
+                Option(Steigleitung, Medium.Kühlwasser, Länge.FromMilliMeter(40), 75.0, "pf-4"),
+                Option(Steigleitung, Medium.Heizwasser, Länge.FromMilliMeter(20), 50.0, "pf-1"),
+            }, "EnEV");
+
+            var heizung = optionen.GetOption(Steigleitung, Medium.Heizwasser).GetAsDämmung();
+            Assert.Equal(Medium.Heizwasser, heizung.Medium);
+            Assert.Equal("pf-1", heizung.FestgelegteProduktfolgeId);
+            Assert.Equal(50.0, heizung.DämmschichtDickeInProzent);
+            Assert.Equal(Länge.FromMilliMeter(20), heizung.GetImDämmung().DämmschichtDicke);
+
+            var kühlung = optionen.GetOption(Steigleitung, Medium.Kühlwasser).GetAsDämmung();
+            Assert.Equal(Medium.Kühlwasser, kühlung.Medium);
+            Assert.Equal("pf-4", kühlung.FestgelegteProduktfolgeId);
+            Assert.Equal(75.0, kühlung.DämmschichtDickeInProzent);
+            Assert.Equal(Länge.FromMilliMeter(40), kühlung.GetImDämmung().DämmschichtDicke);
+        }
+
+        [Fact]
         public void A_section_type_without_settings_for_its_medium_is_an_error()
         {
-            // Only heating water is set for this type, so cooling water throws, and the message
-            // names the medium.
-            var fehler = Assert.Throws<TalrovelException>(() => Optionen().GetOption(new TeilstreckenTyp(TeilstreckenTyp.Heizung.SteigOderFallLeitung), Medium.Kühlwasser));
+            // Only heating water is set for either type, so cooling water throws for both, and the
+            // message names the medium.
+            var fehler = Assert.Throws<TalrovelException>(() => Optionen().GetOption(Steigleitung, Medium.Kühlwasser));
+            Assert.Contains("Kühlwasser", fehler.Message);
 
+            fehler = Assert.Throws<TalrovelException>(() => Optionen().GetOption(Fallleitung, Medium.Kühlwasser));
             Assert.Contains("Kühlwasser", fehler.Message);
         }
 
@@ -81,6 +129,9 @@
 
             Assert.Equal("TeilstreckenTyp.Abwasser.Fallleitung", TeilstreckenTypConverter.ToFullString(typ));
             Assert.Equal(typ, TeilstreckenTypConverter.FromFullString("TeilstreckenTyp.Abwasser.Fallleitung"));
+            // The riser is stored under its own group and value, which keeps its settings apart.
+            Assert.Equal("TeilstreckenTyp.Heizung.SteigOderFallLeitung", TeilstreckenTypConverter.ToFullString(Steigleitung));
+            Assert.Equal(Steigleitung, TeilstreckenTypConverter.FromFullString("TeilstreckenTyp.Heizung.SteigOderFallLeitung"));
             // Reading is exact. A lower-case letter in the prefix throws, and so does a value
             // under a group that has no such value; neither falls back to another type.
             Assert.Throws<InvalidOperationException>(() => TeilstreckenTypConverter.FromFullString("Teilstreckentyp.Abwasser.Fallleitung"));
